A row of the equipment conversion cost table only hands out the raw amount, and nothing on it says whether that amount is for one conversion. Anyone converting several pieces at once has to multiply, compare with the player's stock and divide on their own, and a plain int product can overflow.

The row should say that its amount is per conversion. It should also tell what a number of conversions costs, how much material is missing for a given stock, whether the stock is enough, and how many conversions it covers. Rows without a positive amount count as free. Existing table data and callers must keep working unchanged.

The row describes itself as the grade, the cost item and the amount used, and the amount leaves it through costValue, a plain int getter and setter over _costValue. The comment on the constant, on the field and on the property is the same short Korean phrase each time, the number of materials consumed. None of them says consumed by what: one conversion, or a whole request. I read it as one conversion, since the row is keyed by a grade and has no notion of a quantity. That is an inference from the wording, and whoever maintains the table should confirm it.

The need follows from that. As soon as a screen lets a player convert more than one piece, somebody has to turn the per-conversion amount into a total, set it against what the player owns, and probably work out the highest number to offer. With only costValue to go on, that arithmetic ends up wherever the question is asked, and each place decides anew what a zero amount or an empty stock means. The row already holds the one number all of these answers depend on, so it is the natural home for them.

The int type makes the multiplication worth doing once and carefully. Take a costValue of 50000 and a request for 50000 conversions. Multiplying the property by an int count in ordinary unchecked C# gives -1794967296, and a negative total compares as affordable against any stock. GetTotalCost widens _costValue to long before multiplying and returns 2500000000. Two ints always fit in a long product, so no further guard is needed there.

A more ordinary row shows how the answers fit together. With a costValue of 300 and a stock of 1000, the row today offers 300 and leaves the rest to the caller. Under the new members, GetTotalCost(4) is 1200, GetShortage(1000, 4) is 200, CanAfford(1000, 4) is false, and GetMaxTransformCount(1000) is 3. For three conversions the total is 900, the shortage is 0 and CanAfford is true, which agrees with the maximum.

I want the members to agree by construction and not by coincidence. GetShortage is built on GetTotalCost, and CanAfford is simply a shortage of zero, so there is one multiplication and one comparison rule. GetMaxTransformCount has to divide instead, but it uses the same test for a non-positive amount. Looping upwards with CanAfford until it fails would also work, yet it would be slow for a cheap row and a large stock, and the integer division says the same thing directly.

The odd amounts need a decision, because the costValue setter accepts any int. I treat zero or less as free: the total is 0, nothing is ever short, and the material puts no limit on the count, which GetMaxTransformCount expresses as int.MaxValue. The alternative of returning 0 there would claim that a free conversion cannot be done, while CanAfford says it can. A caller that shows the maximum in a selector will want to cap it by the number of pieces selected, which it has to do for cheap rows in any case. If a zero in the table is meant to forbid a conversion, that rule belongs with the caller, and it still has to be checked.

The remaining edges are on the input side. A count of zero or less asks for nothing, so it costs nothing and is always covered. A negative stock should not occur, but if it does I count it as empty; otherwise the shortage would come out larger than the total cost. The stock is a long so that a large material count can be passed without a cast, and an int still converts to it implicitly. Because the maximum is returned as an int, the quotient is capped at int.MaxValue before the cast: with a costValue of 1 and a stock of 5000000000 the answer is 2147483647 and not a wrapped value.

I considered storing a total or a remembered count on the row and decided against it. The row is serializable, and EquipmentTransformCostManager fills an array of these rows from JSON and hands them out by index, so new state could leak into saved data or be shared between callers. I also prefer methods to getter-only properties, because some JSON serializers would write such a property out as though it were table data. With plain methods the stored fields and the costValue property keep their names and types.

The comments have to carry the same meaning as the code. The three Korean phrases get the qualifier that the number is for one conversion, the class summary says so too, and the note on ReadData states it for column 2, since that is where someone editing the table is likely to look. ReadData itself does not need to behave differently, and I do not want it to reject or correct amounts.

Tests should pin the 300 and 1000 case across all four members, including the exact boundary where a stock of 900 covers three conversions with nothing missing. They should also pin the 2500000000 total, the free row with an amount of 0, a count of 0, a negative stock, and the capped maximum. One useful general check is that, for a positive amount and a stock whose maximum is below the cap, CanAfford holds at the maximum and fails one above it.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// One row of the equipment conversion cost table: the grade, the cost item and the amount used.
+/// One row of the equipment conversion cost table: the grade, the cost item and the amount used
+/// by one conversion. It also works out the cost of several conversions against an owned stock.
 /// </summary>
 [System.Serializable]
 public class EquipmentTransformCost {
@@ -14,7 +15,7 @@
     /// 현 재장 비의 등급에 필 요한 전환 비용1
     /// </summary>
     public const byte iCostItem = 1; /// <summary>
-    /// 소비 재료 수
+    /// 소비 재료 수 (전환 1회 기준)
     /// </summary>
     public const byte iCostValue = 2;
    
@@ -29,7 +30,7 @@
     [UnityEngine.SerializeField]
     private int _costItem;
     /// <summary>
-    /// 소비 재료 수
+    /// 소비 재료 수 (전환 1회 기준)
     /// </summary>
     [UnityEngine.SerializeField]
     private int _costValue;
@@ -51,7 +52,7 @@
         set { _costItem = value; }
     }
     /// <summary>
-    /// 소비 재료 수
+    /// 소비 재료 수 (전환 1회 기준)
     /// </summary>
     public int costValue {
         get { return _costValue; }
@@ -59,8 +60,18 @@
     }
 
     /// <summary>
+    /// Amount of costItem used by the given number of conversions. A count or a costValue of zero
+    /// or less costs nothing. The result is a long because the product can leave the int range.
+    /// </summary>
+    public long GetTotalCost(int transformCount) {
+        if (transformCount <= 0 || _costValue <= 0) return 0;
+
+        return (long)_costValue * transformCount;
+    } // end GetTotalCost
+
+    /// <summary>
     /// A null reader or an empty record leaves the fields unchanged. Column 1 is parsed with
-    /// ConvertHexU32 and not as a decimal int.
+    /// ConvertHexU32 and not as a decimal int. Column 2 is the amount for one conversion.
     /// </summary>
     public void ReadData(CsvHelper.CsvReader reader) {
         if (reader == null || reader.IsRecordEmpty()) return;
@@ -86,4 +97,33 @@
         other.costValue = this.costValue;
     } // end CopyTo
 
+    /// <summary>
+    /// Amount of costItem still missing for the given number of conversions, or 0 when the owned
+    /// amount covers them. A negative owned amount counts as an empty stock.
+    /// </summary>
+    public long GetShortage(long ownedAmount, int transformCount) {
+        long missing = GetTotalCost(transformCount) - Math.Max(0L, ownedAmount);
+
+        return Math.Max(0L, missing);
+    } // end GetShortage
+
+    /// <summary>
+    /// True when the owned amount of costItem covers the given number of conversions.
+    /// A count of zero or less asks for nothing and is always covered.
+    /// </summary>
+    public bool CanAfford(long ownedAmount, int transformCount) {
+        return GetShortage(ownedAmount, transformCount) == 0;
+    } // end CanAfford
+
+    /// <summary>
+    /// Highest number of conversions that the owned amount of costItem covers. A costValue of zero
+    /// or less sets no limit and gives int.MaxValue, which is also the cap for a very large stock.
+    /// </summary>
+    public int GetMaxTransformCount(long ownedAmount) {
+        if (_costValue <= 0) return int.MaxValue;
+        if (ownedAmount <= 0) return 0;
+
+        return (int)Math.Min((long)int.MaxValue, ownedAmount / _costValue);
+    } // end GetMaxTransformCount
+
 } // end class
